The start-up view's status line says too little about where loading stands. It reads "Loading product plugins" for the whole plug-in phase with no count, and it still says so while start-up is only waiting for the data patcher. If loading fails, the text gives the error but not the stage that was running.

The line should show how many plug-ins are done out of the announced total once that total is known, announce the data patcher wait, and name the stage reached, with any count, in the failure text. The progress bar should behave as it does now.

The status line is the only worded account of start-up the user gets, and at present it is coarse. The background pass sets "Creating database" and then "Loading product plugins", and nothing replaces that second text before the wait for the data patcher. Whatever happens in those two phases, the user reads the same three words.

The information for something better already arrives. In bw_ProgressChanged a Summary message brings the plug-in count in ProgressPercentage, and every other message moves ProgressBarValue up by one. The bar therefore knows both halves of "3 of 7", but the handler touches only the bar and leaves the text alone. The need is mostly to put into words what the handler already holds.

The wait is a separate gap. WaitForDataPatcher is called with 15000, and the comment beside it speaks of 15 seconds, so it can probably hold start-up for a noticeable time. During that time the bar may well be full while the text still claims plug-ins are loading. A user would reasonably conclude that the last plug-in is stuck, so the wait deserves a status of its own.

The failure text has a similar weakness. It is "Loading failed: " followed by the exception message, and it overwrites whatever the line said before. That discards the one clue about which stage was running. Since the view stays open on failure precisely so that the message can be read, the stage belongs in that message.

The obvious small approach is to append the count inside the progress handler and add one more UpdateStatusStr call before the wait. I reject it because of ordering. The worker sets its texts directly from its own thread, while plug-in messages go through bw.ReportProgress and are handled later. If the worker wrote "Waiting for data patcher" directly, a plug-in report still in the queue could then overwrite it with a plug-in count, and the line would stay wrong for the whole wait.

So the worker's stage changes should travel the same road as the plug-in messages. I report each stage through bw.ReportProgress with a private StartupStep value as the user state. Reports posted to the interface thread are then handled in the order they were raised, so every plug-in message is dealt with before the next stage is announced. This relies on the worker being started from the interface thread, which is probably so for a view model's Created handler.

That means bw_ProgressChanged has to tell two kinds of report apart before it casts to AppPlugins.MessageType. Testing for StartupStep first and returning early is enough, because a boxed enum value matches only its own type. A stage report carries 0 as its percentage and never reaches the bar logic, so it neither changes the maximum nor advances the value. The existing comment about the user state has to be narrowed to plug-in messages, since it would no longer hold for every report.

I prefer an enum to passing the text itself as the user state. Only one stage has a count to show, and deciding that by comparing display strings would be fragile. With the enum, GetStepText maps a stage to its wording in one place, and both the live status and the failure message draw on it. The current stage is kept in _CurrentStep, which is written only through EnterStep, either before the worker starts or from a progress report.

The total needs care, because ProgressBarMax is set to 4 as a starting value before anything is known. Showing "0 of 4" at that point would be an invention. I keep a flag, _HasPluginTotal, that becomes true only when a Summary carries a count above zero. Until then the text stays plain, even if some other message moves the bar first. A Summary of zero also leaves it plain, which reads better than "(0 of 0)".

The other edge is overshoot. Nothing in the handler stops ProgressBarValue from passing the maximum if more messages arrive than the Summary announced. I leave the value itself alone, because the bar's behaviour is not in question, and cap only the number used in the text. The line then never claims something like 8 of 7.

Take a Summary with 7 followed by three other messages. Under the present lines ProgressBarMax becomes 7, ProgressBarValue goes from 0 to 3, and the text remains "Loading product plugins" throughout. Under the new lines the bar gets the same values, while the text reads "Loading product plugins (0 of 7)" after the Summary and "Loading product plugins (3 of 7)" after the third message. When the worker moves on, it becomes "Waiting for data patcher".

Now suppose the worker throws right after the third message, before it moves on, with the message "Access denied". Today the line reads "Loading failed: Access denied". With the new lines it reads "Loading failed at 'Loading product plugins (3 of 7)': Access denied". If the same exception comes from InitAppInBackground instead, the stage in quotes is "Creating database" and there is no count. Completion is signalled after the queued reports, so _CurrentStep and the count are up to date when the text is built.

For callers little moves. The WPF application class creates this view model with no arguments, and that keeps working because everything new is private. What they can notice is the text of StatusText: the count, the waiting stage and the longer failure message. The opening words "Loading failed" remain, though anything matching the old text with its colon would need checking; I think that is unlikely for a display string. The worker's stage texts are now also set while progress reports are handled rather than directly on the worker thread, which is the safer side for a bound property.

A test should pin down the sequence of StatusText values. The useful cases are a message before any Summary, which must show no count; a Summary of 7 with three messages; a Summary of zero; and more messages than announced, where the text stops at the total while ProgressBarValue keeps rising. A failure in each stage should name that stage, and a stage report on its own should leave ProgressBarMax and ProgressBarValue untouched. The ordering case needs a synchronization context that queues its callbacks, so that the waiting text can be shown to come after the last plug-in count.

@@ -1,10 +1,11 @@
 /*
  * Runs start-up work on a BackgroundWorker while a progress bar and a status line report on it. On
  * Created the worker is wired and started. The background pass initializes the app, loads plug-ins
- * and waits for the data patcher, and it forwards each plug-in message as a progress report. A
- * Summary message sets the bar's maximum from its count, and any other message advances the bar by
- * one. When the work ends the view closes itself, unless it threw, in which case the view stays
- * open and shows the error text.
+ * and waits for the data patcher. It forwards each of these steps and each plug-in message as a
+ * progress report. A Summary message sets the bar's maximum from its count, and any other message
+ * advances the bar by one. The status line names the current step and, once the plug-in count is
+ * known, how many plug-ins are done. When the work ends the view closes itself, unless it threw, in
+ * which case the view stays open and shows the step it had reached and the error text.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,20 @@
         private int _ProgressBarMax;
         private int _ProgressBarMin;
         private string _StatusText;
+        private StartupStep _CurrentStep = StartupStep.Initializing;
+
+        // True once a Summary message has given a usable plug-in count. Until then ProgressBarMax
+        // only holds its starting value and must not be shown as a total.
+        private bool _HasPluginTotal;
+
+        // The steps of the start-up work, in the order in which they run.
+        private enum StartupStep
+        {
+            Initializing,
+            CreatingDatabase,
+            LoadingPlugins,
+            WaitingForDataPatcher
+        }
 
         public double ProgressBarValue
         {
@@ -95,7 +110,9 @@
             // message carries.
             ProgressBarMax = 4;
 
-            UpdateStatusStr("Initializing");
+            _HasPluginTotal = false;
+
+            EnterStep(StartupStep.Initializing);
             bw.RunWorkerAsync();
         }
 
@@ -104,7 +121,9 @@
             // On failure Close is skipped, so the view stays open and shows the message.
             if (e.Error != null)
             {
-                UpdateStatusStr("Loading failed: " + e.Error.Message);
+                // All progress reports have been handled by now, so the step text tells how far
+                // the work came before it threw.
+                UpdateStatusStr(string.Format("Loading failed at '{0}': {1}", GetStepText(), e.Error.Message));
                 return;
             }
 
@@ -115,28 +134,39 @@
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The message type travels as the report's user state and the count as its percentage,
-            // packed that way by appPlugins_NewMessage. For example, Summary with 7 sets the
-            // maximum to 7, and each later message moves the value from 0 to 1, then to 2, and so
-            // on.
+            // A StartupStep as the user state announces the next step. It carries no count and
+            // leaves the progress bar alone.
+            if (e.UserState is StartupStep)
+            {
+                EnterStep((StartupStep)e.UserState);
+                return;
+            }
+
+            // For a plug-in message the message type travels as the report's user state and the
+            // count as its percentage, packed that way by appPlugins_NewMessage. For example,
+            // Summary with 7 sets the maximum to 7, and each later message moves the value from 0
+            // to 1, then to 2, and so on.
             AppPlugins.MessageType messageType = (AppPlugins.MessageType)e.UserState;
 
             if (messageType == AppPlugins.MessageType.Summary)
             {
                 ProgressBarMax = e.ProgressPercentage;
+                _HasPluginTotal = e.ProgressPercentage > 0;
             }
             else
             {
-                ProgressBarValue += 1;  
-            }
+                ProgressBarValue += 1;
+            }
+
+            UpdateStatusStr(GetStepText());
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            UpdateStatusStr("Creating database");
+            ReportStep(StartupStep.CreatingDatabase);
             BrileRo.Current.InitAppInBackground();
 
-            UpdateStatusStr("Loading product plugins");
+            ReportStep(StartupStep.LoadingPlugins);
             AppPlugins appPlugins = new AppPlugins(BrileRo.Current);
 
             appPlugins.NewMessage += new AppPlugins.MessageEventHandler(appPlugins_NewMessage);
@@ -145,6 +175,7 @@
             // instance no longer reach the progress bar.
             appPlugins.NewMessage -= new AppPlugins.MessageEventHandler(appPlugins_NewMessage);
 
+            ReportStep(StartupStep.WaitingForDataPatcher);
             // Must wait for data patcher to complete in 15 seconds before scan
             BrileRo.Current.WaitForDataPatcher(15000);
         }
@@ -157,6 +188,49 @@
             bw.ReportProgress(count, type);
         }
 
+        private void ReportStep(StartupStep step)
+        {
+            // Runs on the worker thread. The step goes through the same queue as the plug-in
+            // messages, so a late plug-in count cannot overwrite the text of the next step.
+            bw.ReportProgress(0, step);
+        }
+
+        private void EnterStep(StartupStep step)
+        {
+            _CurrentStep = step;
+            UpdateStatusStr(GetStepText());
+        }
+
+        private string GetStepText()
+        {
+            switch (_CurrentStep)
+            {
+                case StartupStep.CreatingDatabase:
+                    return "Creating database";
+
+                case StartupStep.LoadingPlugins:
+                    return "Loading product plugins" + GetPluginCountText();
+
+                case StartupStep.WaitingForDataPatcher:
+                    return "Waiting for data patcher";
+
+                default:
+                    return "Initializing";
+            }
+        }
+
+        private string GetPluginCountText()
+        {
+            if (!_HasPluginTotal)
+            {
+                return string.Empty;
+            }
+
+            // More messages than announced may arrive; the text never counts past the total.
+            int done = ProgressBarValue < ProgressBarMax ? (int)ProgressBarValue : ProgressBarMax;
+            return string.Format(" ({0} of {1})", done, ProgressBarMax);
+        }
+
         private void UpdateStatusStr(string status)
         {
             this.StatusText = status;
